The command line can only render an effect over the whole image. Render already accepts a selection and a rectangle of interest, and it leaves pixels outside them unchanged, but Main always passes the image bounds for both. Users want to name a rectangle on the command line and have the effect applied only there. A bad rectangle should give a clear message and exit code 1, the same as a bad slider value. Today an argument like "--selection=10,10,30,20" reaches int.Parse and fails with an unhandled FormatException.

Render copies every source pixel into dest, sets EnvironmentParameters from a PdnRegion built on the selection, and asks the effect to render the single rectangle of interest. So the library side already handles partial work. Only the command line is missing: Main passes source.Bounds for both the selection and the rectangle of interest. The header comment says the same, "renders an image file with the whole image selected". From the command line, the only way to try an effect on part of an image is to crop it first.

Main's argument handling explains what happens now if someone tries. Everything after the third argument goes through args.Skip(3).Select(int.Parse). A word such as "--selection=10,10,30,20" makes int.Parse throw FormatException. That is not an ArgumentException, so the catch block in Main skips it and it escapes Main. The user gets a stack trace, not the exit code 1 that the comment above the usage check promises for bad input.

I want one optional argument, "--selection=x,y,width,height", accepted anywhere among the trailing arguments. I considered making the rectangle a fixed fourth positional argument. But slider values already start at the fourth argument, and a dialog can have one slider or three, so a positional rectangle would be ambiguous or would move the sliders. A prefixed argument can be told apart from a number by its first characters, so the slider values keep their positions relative to one another. I keep the prefix in a constant so the filtering, the substring and the messages all use the same text.

I filter the trailing arguments with Where rather than Except, because Except would also drop duplicate slider values: "25 25" must still give two values. The arguments that start with the prefix, compared ordinally, are collected. More than one is refused with an ArgumentException before MakeToken runs. The rest go through int.Parse as before. A malformed slider value still throws FormatException, exactly as it does today; this task is only about the selection.

The rectangle is parsed by a new public static method beside Render. It takes the text after the prefix and the image bounds, and returns a System.Drawing.Rectangle, the type Render already takes. It splits on commas and requires exactly four parts, each read with int.TryParse after trimming. Any failure becomes an ArgumentException that quotes the text. I use TryParse on purpose, so a typo in the rectangle gives exit code 1 and a message rather than the FormatException path described above.

Two more checks matter for edge cases. Width and height must be positive; a zero or negative size would give an empty region and an effect that does nothing, which is almost certainly a typing mistake. The rectangle must also lie wholly inside the image, checked with bounds.Contains(selection). That refuses negative origins and rectangles that run past the right or bottom edge. Otherwise the effect would be handed a rectangle of interest outside the surface. For now I refuse rather than clip, because a silently clipped selection would hide a wrong number from the user. The message gives the image size so the user can correct the rectangle.

Because the bounds check needs the image size, the rectangle is parsed after the input bitmap is read into source and before Render is called. A bad rectangle is therefore reported after the image has been loaded, but before anything is rendered or written to the output path. That ordering is acceptable: no output file is created on failure, and the exit code is 1 either way.

The same rectangle is passed as both the selection and the rectangle of interest. That matches what Main does today with the full bounds, and it keeps the two consistent: the effect reads its selection from EnvironmentParameters and writes only inside the rectangle of interest. Render starts dest as a full copy of the source, so everything outside the rectangle stays equal to the source and the saved PNG shows the effect only inside it. Without the argument, the selection is source.Bounds, exactly as now.

Take a 100 by 80 image with the arguments Dents in.png out.png 25 --selection=10,10,30,20. Today the fifth argument reaches int.Parse and a FormatException escapes Main. After the change, the slider values are 25, then the defaults 75 and 10. The rectangle is x 10, y 10, width 30, height 20. It lies inside 0,0,100,80, so Render gets it as both selection and rectangle of interest, and only pixels with x from 10 to 39 and y from 10 to 29 can differ from the input. With --selection=90,10,30,20 on the same image, the right edge would be 120. Contains fails, the message "Selection 90,10,30,20 must lie inside the image 100x80" goes to standard error, and Main returns 1.

Several comments and texts become false or incomplete and need updating. The file's header comment now says the whole image or a given rectangle is selected. The exit-code comment at the top of Main now counts the selection argument among the sources of exit code 1. The usage line gains the optional argument, since that text is the only place a user learns of it. The comment above the slider parsing says the selection argument is taken out first, and the comment above the Render call describes both cases.

Callers elsewhere use Find, MakeToken, Sliders and Render directly. They pass their own selection and rectangle of interest, falling back to source.Bounds. None of those signatures change, so that code compiles and behaves as before. The new parser is public so it can be tested directly without going through Main and files on disk.

Tests should pin down that "10,10,30,20" inside 100 by 80 bounds gives that rectangle. They should check that three parts, five parts and a non-numeric part are each refused with an ArgumentException. A zero width should be refused. A rectangle touching the far edges exactly, such as 70,60,30,20, should be accepted, while one a pixel past them should be refused, since Contains treats the right and bottom as exclusive edges. They should also check that a render with the parsed rectangle leaves pixels outside it equal to the source.

@@ -1,5 +1,6 @@
 // The host's part: finds the plug-in's effects, takes slider values for the effect's dialog as
-// a token, renders an image file with the whole image selected and saves the result as PNG.
+// a token, renders an image file with the whole image or a given rectangle selected and saves
+// the result as PNG.
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -81,6 +82,42 @@
         return new ThreeAmountsConfigToken(values[0], values[1], values[2]);
     }
 
+    /// <summary>The start of the optional argument that names the rectangle to render.</summary>
+    public const string SelectionPrefix = "--selection=";
+
+    /// <summary>
+    /// Reads a selection written as "x,y,width,height" in pixels. The rectangle must have a
+    /// positive width and height and lie wholly inside the bounds; otherwise ArgumentException.
+    /// </summary>
+    public static Rectangle ParseSelection(string text, Rectangle bounds)
+    {
+        string[] parts = text.Split(',');
+        if (parts.Length != 4)
+        {
+            throw new ArgumentException("Selection must be x,y,width,height: " + text);
+        }
+        int[] numbers = new int[4];
+        for (int i = 0; i < 4; i++)
+        {
+            if (!int.TryParse(parts[i].Trim(), out numbers[i]))
+            {
+                throw new ArgumentException("Selection must be x,y,width,height: " + text);
+            }
+        }
+        Rectangle selection = new Rectangle(numbers[0], numbers[1], numbers[2], numbers[3]);
+        if (selection.Width <= 0 || selection.Height <= 0)
+        {
+            throw new ArgumentException("Selection must have a positive width and height: " + text);
+        }
+        // Contains treats the right and bottom edges as exclusive, so a rectangle may end exactly
+        // at the image's width and height but not beyond.
+        if (!bounds.Contains(selection))
+        {
+            throw new ArgumentException("Selection " + text + " must lie inside the image " + bounds.Width + "x" + bounds.Height);
+        }
+        return selection;
+    }
+
     /// <summary>Renders a copy of the source with the given selection and rectangle of interest.</summary>
     public static Surface Render(Effect effect, EffectConfigToken token, Surface source, Rectangle selection, Rectangle roi)
     {
@@ -104,11 +141,11 @@
 
     public static int Main(string[] args)
     {
-        // Exit codes are 2 for too few arguments, 1 for an ArgumentException from Find or
-        // MakeToken, and 0 on success. Any other exception propagates.
+        // Exit codes are 2 for too few arguments, 1 for an ArgumentException from Find,
+        // MakeToken or the selection argument, and 0 on success. Any other exception propagates.
         if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: <effect name> <input image> <output.png> [slider values...]");
+            Console.Error.WriteLine("usage: <effect name> <input image> <output.png> [slider values...] [" + SelectionPrefix + "x,y,width,height]");
             return 2;
         }
         try
@@ -116,8 +153,17 @@
             Effect effect = Find(args[0]);
             EffectConfigDialog dialog = effect.CreateConfigDialog();
             Console.WriteLine(dialog.Text);
-            // Slider values start at the fourth argument, in slider order.
-            EffectConfigToken token = MakeToken(dialog, args.Skip(3).Select(int.Parse).ToArray());
+            // Slider values start at the fourth argument, in slider order. An argument there that
+            // starts with SelectionPrefix is taken out first; at most one may be given.
+            string[] extra = args.Skip(3).ToArray();
+            string[] selectionArgs = extra.Where(a => a.StartsWith(SelectionPrefix, StringComparison.Ordinal)).ToArray();
+            if (selectionArgs.Length > 1)
+            {
+                throw new ArgumentException("Only one " + SelectionPrefix + " argument may be given");
+            }
+            EffectConfigToken token = MakeToken(dialog, extra
+                .Where(a => !a.StartsWith(SelectionPrefix, StringComparison.Ordinal))
+                .Select(int.Parse).ToArray());
 
             Surface source;
             using (Bitmap input = new Bitmap(args[1]))
@@ -135,8 +181,13 @@
                 }
             }
 
-            // The whole image is both the selection and the rectangle of interest.
-            Surface dest = Render(effect, token, source, source.Bounds, source.Bounds);
+            // Without a selection argument the whole image is both the selection and the
+            // rectangle of interest; with one, that rectangle is both. It is checked against the
+            // image here, before anything is rendered or written.
+            Rectangle selection = selectionArgs.Length == 0
+                ? source.Bounds
+                : ParseSelection(selectionArgs[0].Substring(SelectionPrefix.Length), source.Bounds);
+            Surface dest = Render(effect, token, source, selection, selection);
             // Format32bppArgb keeps the alpha channel. Color.FromArgb takes A, R, G, B in that
             // order.
             using (Bitmap output = new Bitmap(dest.Width, dest.Height, PixelFormat.Format32bppArgb))
